One SrtpContext counts sequence wraps for all RTP traffic together, whatever Ssrc the packets carry. When two sources share a context, one source's numbering moves the other's counter, and good packets come back rejected by UnprotectRtp or go out tagged with the wrong counter. Wrap counting should be separate for each Ssrc, in each direction, with a new Ssrc counting from zero even mid-session. A received source should be remembered only once one of its packets passes the tag check. Packet layout, public members and results for a single source's verified traffic must stay the same.

The context keeps four plain fields for RTP numbering: lastSentLength and sendSequence for sending, lastReceivedLength and receiveSequence for receiving. NextSendProcessingNumber and NextReceiveProcessingNumber take only a sequence number, so they cannot tell which source a packet belongs to. Every packet is judged against whatever number came last, from any source. That is sound for exactly one stream in each direction and wrong as soon as a second one appears.

RFC 3711, which the comment in UnprotectRtp already cites, ties the rollover counter to the stream that an SSRC identifies. Sequence numbers of separate sources have nothing to do with each other: each starts where it likes and wraps in its own time. The cipher calls already respect this, since Encrypt and Decrypt both receive the packet's Ssrc. Only the counter feeding the processing number ignores it.

Sharing a context is a realistic situation. IceComponent holds a single context in its Encryptor property and hands received buffers to it, so whatever sources arrive on that component meet in the same fields. Audio and video on one transport would do it, and so would a peer that changes its Ssrc in the middle of a call.

Take sending first. Source A has just sent number 500 with sendSequence at 0, and source B sends its first packet with number 0. Under the present lines lastSentLength is 500, which is presumably not the tested starting value, so the zero advances sendSequence to 1. A's next packet, 501, then gets the multiplier times 1 plus 501, although A has never wrapped. A receiver following A alone expects plain 501, so both its keystream and its tag differ.

With state per source, B's zero is compared with B's own last number, which still holds its starting value. A's Sequence stays at 0, and 501 gives the multiplier times 0 plus 501. The bytes appended to the tag input also come from A's own counter, which matters because ProtectRtp feeds the counter into the tag as well as into the cipher.

Receiving fails in a similar way. Suppose A last delivered 60000 and B's first packet is number 100. The thresholds come from StreamCollection; I take them to be about half the sequence range, which still has to be checked. In that case 60000 less the threshold is above 100, so the code sees a wrap, sets receiveSequence to 1 and computes the multiplier plus 100. B's tag was made with counter 0, the comparison fails, and the caller gets OptionsContextActionInfo.lastName.

It does not heal by itself either. B's 101 is now compared with 100, takes the ordinary branch and again uses counter 1, so it is rejected too. With separate state, B's 100 is that stream's first packet and is returned as 100, and 101 follows with counter 0. A's last number stays at 60000, untouched by B.

I want a small nested class with the last number and the counter, and one table per direction keyed by Ssrc. The two numbering methods keep their arithmetic, branches and StreamCollection lookups exactly as they are and work on the state object passed in. The other obvious route, one SrtpContext per source, would push the problem to callers: the Ssrc sits inside the packet, and the owner of the context would have to parse it before choosing a context, then repeat the key derivation for each one.

The starting values need care. Sending and receiving use two different lookups, 25172 and 25176, to initialise their last numbers. I cannot assume that they are equal, so the state's constructor takes the value and each direction passes its own. A single source therefore begins from the same numbers as it does now, and as long as its packets verify, every later step matches.

On the receiving side, I do not want a table entry for every Ssrc that happens to turn up in a buffer. A lookup that finds nothing makes a fresh state, the estimate runs on it, and it is stored only after the tag comparison succeeds. Stray input therefore leaves no entry behind and the table stays as large as the set of real sources. For a source already in the table, the estimate updates its state at the same point as the fields are updated today. The visible difference is that an unverified first packet no longer sets the last number for the packets after it.

For the tables I prefer ConcurrentDictionary to Dictionary. Nothing in the numbering methods takes a lock, and I do not know that callers never send two sources from different threads. Plain integers survive that badly but quietly, while a Dictionary that grows under a concurrent reader can break outright. This protects only the table: two threads sending the same Ssrc at once race on its state just as they race on the fields now. Entries live as long as the context, because dropping one would restart a live stream's counter at zero.

One behaviour changes on purpose. If a stream switches to a new Ssrc after its counter has advanced, the counter is currently carried over; from now on the new Ssrc starts at zero. That is what a peer keeping its counters per source expects. A peer that still shares one counter across sources would disagree after such a switch, but it already disagrees with everyone else there. The layout of the packet itself does not move.

When sendRtpCipher is null, ProtectRtp does not call the numbering method, so the counter in the tag input stays at zero. I keep that as it is: the stream is looked up before the cipher check, because the tag code needs it in both cases, and its Sequence is still zero without a cipher. Whether tag-only modes should count wraps is a separate question that I leave alone here.

Tests should pin the interleaved cases. With two sources alternating through one context, one beginning at 0 while the other is at 500, the output should equal what two contexts with the same keys produce separately. On receive, packets numbered 60000 for one source and 100 for another should both come back decrypted, as should their successors. A single source crossing its wrap, including a late packet from before it, should give the same results as before. Finally, a packet of a new source with a damaged tag should be rejected, and a good packet of that source should then be accepted as its first.

@@ -2,12 +2,13 @@
  * Protects and unprotects RTP packets and compound RTCP batches. The constructor derives separate
  * send and receive session values from a local and a remote key/salt pair. The four
  * Protect/Unprotect methods encrypt with SrtpCounterModeCipher, then append or check a truncated
- * tag computed by CryptoHelper.QuoteSymbol. RTP calls share a send counter and a receive counter
- * with a last-seen number, both folded into a per-packet processing number; RTCP calls use a
+ * tag computed by CryptoHelper.QuoteSymbol. RTP calls keep a counter and a last-seen number per
+ * Ssrc and direction, both folded into a per-packet processing number; RTCP calls use a
  * separate message counter that is written into the packet itself. Each public call raises a
  * volatile busy flag while it runs, and Shutdown sets the disposing flag, waits for those flags to
  * drop, then releases the ciphers.
  */
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace Jalrora.Core
@@ -68,29 +69,38 @@
         private int rtcpAuthenticationTagLength;
 
         /// <summary>
-        /// Last number handed to NextSendProcessingNumber. Its starting value decides whether a
-        /// first number of 0 advances sendSequence.
-        /// </summary>
-        private int lastSentLength = StreamCollection.ProcessFunction(25172);
-
-        /// <summary>
-        /// Advanced only in NextSendProcessingNumber, which ProtectRtp calls only when a send
-        /// cipher exists. Its bytes are also appended to the RTP tag input, but the value is never
-        /// sent.
-        /// </summary>
-        private long sendSequence;
-
-        /// <summary>
-        /// Last number accepted on receive. While it equals the value tested at the top of
-        /// NextReceiveProcessingNumber, the next packet is treated as the first one.
-        /// </summary>
-        private int lastReceivedLength = StreamCollection.ProcessFunction(25176);
-
-        /// <summary>
-        /// Changed only on the wrap branch of NextReceiveProcessingNumber; the other branches only
-        /// read it.
-        /// </summary>
-        private long receiveSequence;
+        /// Wrap state of one RTP stream, meaning one Ssrc in one direction.
+        /// </summary>
+        private sealed class RtpStreamState
+        {
+            /// <summary>
+            /// Last number counted. Its starting value decides how the first packet is counted.
+            /// </summary>
+            public int LastLength;
+
+            /// <summary>
+            /// Wrap counter, starting at 0. It goes into the RTP tag input but is never sent.
+            /// </summary>
+            public long Sequence;
+
+            public RtpStreamState(int lastLength)
+            {
+                this.LastLength = lastLength;
+            }
+        }
+
+        /// <summary>
+        /// Send state by Ssrc. Entries stay for the life of the context, because a stream whose
+        /// entry was dropped would start counting from 0 again.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, RtpStreamState> sendStreams =
+            new ConcurrentDictionary<long, RtpStreamState>();
+
+        /// <summary>
+        /// Receive state by Ssrc. UnprotectRtp adds an entry only after a packet's tag matched.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, RtpStreamState> receiveStreams =
+            new ConcurrentDictionary<long, RtpStreamState>();
 
         /// <summary>
         /// RTCP message number, starting at 0. NextMessageNumber reads and advances it once per
@@ -303,72 +313,72 @@
         }
 
         /// <summary>
-        /// The result is a multiplier from StreamCollection times sendSequence, plus the number n.
-        /// A number of 0 first advances sendSequence by one, modulo StreamCollection.bgk, unless
-        /// lastSentLength holds the tested value. For example, with sendSequence 4 and that
+        /// The result is a multiplier from StreamCollection times the stream's Sequence, plus the
+        /// number n. A number of 0 first advances Sequence by one, modulo StreamCollection.bgk,
+        /// unless LastLength holds the tested value. For example, with a Sequence of 4 and that
         /// condition met, n = 0 moves the counter to 5 (if 5 is below the modulus) and yields
         /// multiplier×5; a following n of 1 yields multiplier×5+1.
         /// </summary>
-        private long NextSendProcessingNumber(int length)
+        private long NextSendProcessingNumber(RtpStreamState stream, int length)
         {
             if (length == 0)
             {
-                if (this.lastSentLength != StreamCollection.ProcessFunction(24876))
-                {
-                    this.sendSequence = (this.sendSequence + StreamCollection.ProcessFunction(24880)) %
+                if (stream.LastLength != StreamCollection.ProcessFunction(24876))
+                {
+                    stream.Sequence = (stream.Sequence + StreamCollection.ProcessFunction(24880)) %
                         StreamCollection.bgk(24884);
                 }
             }
 
-            this.lastSentLength = length;
-            return StreamCollection.ProcessFunction(24892) * this.sendSequence + length;
+            stream.LastLength = length;
+            return StreamCollection.ProcessFunction(24892) * stream.Sequence + length;
         }
 
         /// <summary>
         /// Estimates which counter value a received number belongs to and returns
-        /// multiplier×counter + n. The first packet is returned as n alone, and only
-        /// lastReceivedLength changes. Later packets are compared with the last accepted number
+        /// multiplier×counter + n. The stream's first packet is returned as n alone, and only
+        /// LastLength changes. Later packets are compared with the stream's last number
         /// using thresholds from StreamCollection, and the branch taken decides the counter value.
         /// </summary>
-        private long NextReceiveProcessingNumber(int length)
-        {
-            if (this.lastReceivedLength == StreamCollection.ProcessFunction(24896))
-            {
-                this.lastReceivedLength = length;
+        private long NextReceiveProcessingNumber(RtpStreamState stream, int length)
+        {
+            if (stream.LastLength == StreamCollection.ProcessFunction(24896))
+            {
+                stream.LastLength = length;
                 return length;
             }
 
             long sequence;
-            if (this.lastReceivedLength < StreamCollection.ProcessFunction(24900))
+            if (stream.LastLength < StreamCollection.ProcessFunction(24900))
             {
                 // When the last number is low and the new one is far above it, the packet is taken
                 // as late, from before the counter last advanced. The counter minus one is used
                 // for this packet only, and neither field changes.
-                if (length - this.lastReceivedLength > StreamCollection.ProcessFunction(24904))
-                {
-                    sequence = (this.receiveSequence - StreamCollection.ProcessFunction(24908)) %
+                if (length - stream.LastLength > StreamCollection.ProcessFunction(24904))
+                {
+                    sequence = (stream.Sequence - StreamCollection.ProcessFunction(24908)) %
                         StreamCollection.bgk(24912);
                 }
                 else
                 {
-                    sequence = this.receiveSequence;
-                    this.lastReceivedLength = AspectResolver.ProcessFunction(this.lastReceivedLength, length);
-                }
-            }
-            else if (this.lastReceivedLength - StreamCollection.ProcessFunction(24920) > length)
+                    sequence = stream.Sequence;
+                    stream.LastLength = AspectResolver.ProcessFunction(stream.LastLength, length);
+                }
+            }
+            else if (stream.LastLength - StreamCollection.ProcessFunction(24920) > length)
             {
                 // When the last number is high and the new one is far below it, this is a wrap.
                 // The counter advances and both fields are replaced, so the following packets use
                 // the new counter.
-                sequence = (this.receiveSequence + StreamCollection.ProcessFunction(24924)) %
+                sequence = (stream.Sequence + StreamCollection.ProcessFunction(24924)) %
                     StreamCollection.bgk(24928);
-                this.lastReceivedLength = length;
-                this.receiveSequence = sequence;
+                stream.LastLength = length;
+                stream.Sequence = sequence;
             }
             else
             {
-                sequence = this.receiveSequence;
-                this.lastReceivedLength = AspectResolver.ProcessFunction(this.lastReceivedLength, length);
+                sequence = stream.Sequence;
+                stream.LastLength = AspectResolver.ProcessFunction(stream.LastLength, length);
             }
 
             // Uses the same form as sending, so the two sides compute matching numbers while their
@@ -412,9 +422,12 @@
                     return e.ToBytes();
                 }
 
+                long ssrc = e.Ssrc;
+                RtpStreamState stream = this.sendStreams.GetOrAdd(
+                    ssrc, key => new RtpStreamState(StreamCollection.ProcessFunction(25172)));
                 byte[] payload;
-                // Without a send cipher, NextSendProcessingNumber is not called, so sendSequence
-                // and lastSentLength stay as they are.
+                // Without a send cipher, NextSendProcessingNumber is not called, so the stream's
+                // state stays as it is.
                 if (this.sendRtpCipher == null)
                 {
                     payload = e.Payload;
@@ -424,10 +437,9 @@
                     byte[] plainPayload = e.Payload;
                     // The cipher receives the packet's Ssrc and a processing number built from its
                     // SequenceNumber.
-                    long payloadLength = e.Ssrc;
                     int packetLength = e.SequenceNumber;
-                    long processingNumber = this.NextSendProcessingNumber(packetLength);
-                    payload = this.sendRtpCipher.Encrypt(plainPayload, payloadLength, processingNumber);
+                    long processingNumber = this.NextSendProcessingNumber(stream, packetLength);
+                    payload = this.sendRtpCipher.Encrypt(plainPayload, ssrc, processingNumber);
                 }
 
                 // The encrypted payload is swapped in only for serializing, and the original is
@@ -437,9 +449,9 @@
                 byte[] serialized = e.ToBytes();
                 e.Payload = originalPayload;
                 OptionsResolver macInput = new OptionsResolver(serialized);
-                // The tag input is the serialized packet followed by sendSequence as bytes, which
-                // binds the send counter into the tag.
-                macInput.ProcessFunction(PathEditor.ProcessFunction(this.sendSequence));
+                // The tag input is the serialized packet followed by the stream's Sequence as
+                // bytes, which binds the send counter into the tag.
+                macInput.ProcessFunction(PathEditor.ProcessFunction(stream.Sequence));
                 byte[] mac = CryptoHelper.QuoteSymbol(this.sendRtpAuthenticationKey, macInput.QuoteSymbol());
                 // The tag is rtpAuthenticationTagLength MAC bytes taken from a fixed offset, and
                 // the output is the serialized packet plus the tag. For example, a 40-byte packet
@@ -525,10 +537,17 @@
                     return OptionsContextActionInfo.lastName;
                 }
 
+                long ssrc = packet.Ssrc;
+                RtpStreamState stream;
+                if (!this.receiveStreams.TryGetValue(ssrc, out stream))
+                {
+                    stream = new RtpStreamState(StreamCollection.ProcessFunction(25176));
+                }
+
                 int packetLength = packet.SequenceNumber;
                 // The processing number is computed before the tag check, because that check uses
                 // its counter part.
-                long processingNumber = this.NextReceiveProcessingNumber(packetLength);
+                long processingNumber = this.NextReceiveProcessingNumber(stream, packetLength);
                 OptionsResolver macInput = new OptionsResolver(body);
                 // The MAC covers the sequence this packet's processing number was estimated with
                 // (RFC 3711 section 3.3.1), which for a packet from before a wrap is not the
@@ -543,14 +562,17 @@
                     return OptionsContextActionInfo.lastName;
                 }
 
+                // A new stream is remembered only now, so input that fails the check leaves no
+                // entry behind. For a known stream this does nothing.
+                this.receiveStreams.TryAdd(ssrc, stream);
+
                 // The payload is replaced in the parsed packet. Without a receive cipher it is
                 // returned as received.
                 if (this.receiveRtpCipher != null)
                 {
                     byte[] encryptedPayload = packet.Payload;
-                    long payloadLength = packet.Ssrc;
                     packet.Payload =
-                        this.receiveRtpCipher.Decrypt(encryptedPayload, payloadLength, processingNumber);
+                        this.receiveRtpCipher.Decrypt(encryptedPayload, ssrc, processingNumber);
                 }
 
                 return packet;
